SaveProto can only store one payload row per call, so a caller with payloads for several devices, units or channels has to make a separate database call for each row. Let callers hand over a set of rows and have them written together in a single statement. Each row must keep its own payload when its key already exists. An empty set should do nothing. The existing single-row save must keep its signature and store exactly what it stores today, including the rule that a repeated key replaces only the payload.

SaveProtoTableSingle takes one device, unit, channel, time, type and payload, builds one insert with one values group, and sends it through MySqlHelper.ExecuteNonQuery. Nothing in the method can carry a second row. A caller holding ten payloads needs ten calls and ten statements, even when all ten belong to the same send moment. The two send commands elsewhere in the program each store one row, under the unit and channel of the first entry in _listChl, so they fit this shape today, but anything broader has no good way in.

The real obstacle to widening the statement is its tail. The duplicate-key clause repeats the payload as a literal, garravex_data = followed by the same string already in the values group. With one row that is correct. With several rows the clause is still shared by the whole statement, so a literal there would put one row's payload into every row whose key already exists. MySQL offers VALUES(garravex_data) for this: inside the update clause it means the value the current row tried to insert. That makes one tail right for any number of rows.

I want a small public row type with the same six values the single save already takes, and a multi-row method that accepts a list of them. Parallel lists for device, unit, channel and so on would avoid the type, but they can drift out of step and are unpleasant to call. The single save then becomes a thin call that wraps its arguments in a one-element list. Keeping two SQL builders side by side would be the alternative, but they would have to agree on column order, time format and duplicate handling forever, and one builder removes that risk.

Take device 0x0105, unit 2, channel 3, type 1 and the bytes 0x0A, 0xFF, 0x00. Today the values group starts '261', '2' ,'3', and the converted payload string appears twice, once in that group and once in the update clause. Afterwards the group holds the same values in the same order, the payload string appears once, and the tail reads garravex_data = VALUES(garravex_data). The stored row is the same in both cases, whether the key is new or already present. Large payloads also benefit, since the statement no longer carries them twice.

Now take two rows for device 261, unit 2, channels 3 and 4. Today that is two calls and two statements. Afterwards it is one insert with two groups joined by a comma, and if both keys exist, channel 3 receives its own payload and channel 4 its own.

Keys can also collide inside one set, because the send time is formatted to whole seconds. If two rows share device, unit, channel and second, with types 1 and 2, the first is inserted and the second hits the duplicate clause, so the row ends with type 1 and the second payload. That is what two successive single saves give today, so the rule carries over, and the comment describing it should mention rows in one set as well as separate saves.

An empty list would otherwise produce an insert with no groups, which is invalid SQL, so the method returns before building anything. I do not split large sets into several statements. A split could leave the first part stored and the rest missing after an error, with the caller unable to tell. The cost is that a very large set may exceed the server's packet limit, so the method's summary should leave the size of a set to the caller.

The file's header speaks of both methods validating the table name, which stops being accurate with a third one. Tests should save two channels in one call and read both payloads back, repeat the call with new payloads to prove each row gets its own, include a colliding pair with different types, and pass an empty list. The existing single-save cases should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a MySQL table for serialized payloads and writes rows into it. Each row is keyed by
- * device UID, unit, channel and send time. Both methods validate the table name first, and on
- * failure they log and return without touching the database.
+ * device UID, unit, channel and send time. Rows can be saved singly or several in one statement.
+ * All public methods validate the table name first, and on failure they log and return without
+ * touching the database.
  */
 using Common;
 using System;
@@ -14,6 +15,19 @@
 {
     public class SaveProto
     {
+        /// <summary>
+        /// One row for SaveProtoTableMulti. SendTime is stored to whole seconds.
+        /// </summary>
+        public class ProtoRow
+        {
+            public UInt32 DevID { get; set; }
+            public byte UnitID { get; set; }
+            public int ChlID { get; set; }
+            public DateTime SendTime { get; set; }
+            public byte DataType { get; set; }
+            public List<byte> Data { get; set; }
+        }
+
         /// <summary>
         /// IF NOT EXISTS makes repeat calls harmless once the table exists. This method has no
         /// catch, so database errors reach the caller.
@@ -30,21 +44,41 @@
         //单设备
         public static void SaveProtoTableSingle(string strIp, string strTableName, UInt32 devID, byte unitID, int chlID, DateTime dt,  byte dataType, List<byte> listData)
         {
+            ProtoRow row = new ProtoRow { DevID = devID, UnitID = unitID, ChlID = chlID, SendTime = dt, DataType = dataType, Data = listData };
+            SaveProtoTableMulti(strIp, strTableName, new List<ProtoRow> { row });
+        }
+
+        /// <summary>
+        /// Saves all rows in one statement; an empty list does nothing. The set is not split, so
+        /// the caller must keep it within the server's packet limit.
+        /// </summary>
+        public static void SaveProtoTableMulti(string strIp, string strTableName, List<ProtoRow> listRow)
+        {
             try
             {
                 if (!IsValidTableName(strTableName))
                 {
                     return;
                 }
-                // The payload bytes are converted to a string and embedded in the SQL text.
-                string str = Common.StrChg.BufToStr16(listData.ToArray(), false);
-                StringBuilder sbsql = new StringBuilder("insert into " + strTableName + " (dev_uid, unit_id, chl_id, send_time, data_type, garravex_data)");
-                // Send time is kept to whole seconds. Two saves for the same device, unit and
-                // channel within one second therefore share a key. The second one only replaces
-                // garravex_data, keeping the first row's data_type.
-                sbsql.Append(string.Format("values ('{0}', '{1}' ,'{2}', '{3}', '{4}', '{5}')", devID, unitID, chlID, 
-                    dt.ToString("yyyy-MM-dd HH:mm:ss"), dataType, str));
-                sbsql.Append("ON DUPLICATE KEY UPDATE garravex_data = '" + str + "'");
+                if (listRow.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder sbsql = new StringBuilder("insert into " + strTableName + " (dev_uid, unit_id, chl_id, send_time, data_type, garravex_data) values ");
+                for (int i = 0; i < listRow.Count; i++)
+                {
+                    ProtoRow row = listRow[i];
+                    // The payload bytes are converted to a string and embedded in the SQL text.
+                    string str = Common.StrChg.BufToStr16(row.Data.ToArray(), false);
+                    sbsql.Append(i > 0 ? ", " : "");
+                    sbsql.Append(string.Format("('{0}', '{1}' ,'{2}', '{3}', '{4}', '{5}')", row.DevID, row.UnitID, row.ChlID,
+                        row.SendTime.ToString("yyyy-MM-dd HH:mm:ss"), row.DataType, str));
+                }
+                // Send time is kept to whole seconds. Two rows for the same device, unit and
+                // channel within one second therefore share a key, in one set or in separate
+                // saves. The second one only replaces garravex_data with its own payload, keeping
+                // the first row's data_type.
+                sbsql.Append(" ON DUPLICATE KEY UPDATE garravex_data = VALUES(garravex_data)");
                 MySqlHelper.ExecuteNonQuery(strIp, sbsql.ToString());
             }
             catch (Exception ex)
